When a cutscene element is set to switch off the runner or its graphics and the player has not spawned by the start time, the element does nothing and never tries again. A runner that appears a moment later stays active and visible for the rest of the cutscene. At the end time the element still switches on a runner it never switched off, which can undo a disable made by something else. A runner that spawns while the element is in effect should be switched off then, and only what was actually switched off should be restored.

Update calls Disable once time reaches startTime and then sets triggered to true whatever happened. Disable sets disabled to true before it looks at the type, and only inside the two runner cases does it ask whether playerService.IsSpawned holds. The existing comment admits the result: with no spawned player nothing is changed, yet disabled is set and Enable runs later. So both flags record that an attempt was made, while the rest of the logic reads them as if the attempt had worked.

Take DisableRunner with startTime 2 and endTime 5, and a player that spawns at 3. Today the Update at 2 finds no player, skips DisablePlayer, and leaves triggered and disabled both true. At 3 the first branch is closed, and the second wants time 5, so the runner is left alone for the whole window. At 5 Enable runs, and by that comment it makes the same spawn check, which now passes. The element therefore enables a runner it never disabled. If some other system has switched that runner off in the meantime, its work is probably undone.

Both symptoms have one cause, so I want disabled to mean that the part really was switched off. A small readiness check answers for the type: the two runner types need IsSpawned, and everything else is always ready. Disable returns early when the target is not ready, before touching the flag. Once past that check, disabled is still set before the service call, as it is now, so the order inside a successful switch-off does not move. The spawn checks within the two runner cases then become redundant and can go.

Update can then derive triggered from the outcome: it becomes true when disabled is true or when a positive endTime has been reached. In the example, the Update at 2 leaves both flags false, the one at 3 calls DisablePlayer and sets both, and the one at 5 calls Enable. If the player is still missing at 5, triggered becomes true with disabled false, so the element gives up and Enable is never called. A player that spawns at 6 is left untouched.

I considered subscribing to a spawn notification from the player service, but nothing here shows that one exists, and Update already runs with the current time. Asking IsSpawned again on each Update while waiting is cheap. A separate waiting flag is another option, but triggered being false after startTime already says exactly that, and an extra flag would need its own reset.

With endTime at its default of -1 there is no closing time, so the wait goes on for as long as Update is called. That fits the documented meaning, where the effect lasts until Dispose, and I extend the summary to say so. If the cutscene is torn down during the wait, disabled is false and there is nothing to restore. One corner remains: if the player spawns in the very step that crosses endTime, the runner is switched off in that Update and back on in the next. The present code already does this when a single step jumps over the whole window, so I keep the two consistent.

The maze and character switching types keep their timing. They are always ready, so disabled is true as soon as Disable returns and triggered follows in the same Update. CutsceneSequence holds an array of these elements, and neither the serialized fields nor the public methods change, so existing cutscene data should keep working. The header comment needs a correction, since it describes the flags in their old sense.

Tests should pin down four cases: a player present at startTime is disabled once and enabled once; a player spawning mid-window is disabled on the next Update; a player spawning after endTime receives neither call; and a player that spawns but is never reached by an Update before Dispose is not enabled. A maze element with the same times should show one disable and one enable, as before.

@@ -2,8 +2,9 @@
  * Switches off one part of the game (the runner, its graphics, the maze or character switching) at
  * startTime. It switches that part back on at endTime, or in Dispose if the cutscene ends first.
  * Start resets the flags and fetches the player and game services from the global locator, so it
- * must run before Update. The triggered flag makes Disable happen once per run, and the disabled
- * flag limits Enable to calls that follow a Disable.
+ * must run before Update. If the runner is not spawned at startTime, the two runner types wait for
+ * it until endTime. The triggered flag makes the switch-off happen at most once per run, and the
+ * disabled flag limits Enable to a part that this element really switched off.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,8 @@
         private float startTime;
         /// <summary>
         /// Zero or below means the element never re-enables on its own, so the effect lasts until
-        /// Dispose.
+        /// Dispose. An element that is waiting for the runner to spawn then keeps waiting until
+        /// Dispose as well.
         /// </summary>
         [SerializeField] 
         private float endTime = -1;
@@ -68,12 +70,16 @@
 
         public void Update(IEventDispatcher eventChannel, Transform cutsceneHolder, float time)
         {
+            bool pastEnd = endTime > 0 && time >= endTime;
+
             if(!triggered && time >= startTime)
             {
                 Disable();
-                triggered = true;
+                // Disable does nothing while the runner is not spawned, so it is tried again on each
+                // Update until it takes effect or endTime is reached.
+                triggered = disabled || pastEnd;
             }
-            else if (disabled && endTime > 0 && time >= endTime)
+            else if (disabled && pastEnd)
             {
                 Enable();
             }
@@ -92,25 +98,38 @@
             disabled = false;
         }
 
+        /// <summary>
+        /// The runner types need a spawned player to act on. The other types can act at any time.
+        /// </summary>
+        private bool IsTargetReady()
+        {
+            switch (type)
+            {
+                case Type.DisableRunner:
+                case Type.DisableRunnerGraphics:
+                    return playerService.IsSpawned;
+                default:
+                    return true;
+            }
+        }
+
         private void Disable()
         {
+            // disabled stays false here, so Enable never touches a runner that was not switched off.
+            if (!IsTargetReady())
+            {
+                return;
+            }
+
             disabled = true;
             
             switch (type)
             {
                 case Type.DisableRunner:
-                    // With no spawned player nothing is changed, but disabled is still set, so
-                    // Enable will run later and perform the same check.
-                    if (playerService.IsSpawned)
-                    {
-                        playerService.DisablePlayer();
-                    }
+                    playerService.DisablePlayer();
                     break;
                 case Type.DisableRunnerGraphics:
-                    if (playerService.IsSpawned)
-                    {
-                        playerService.PlayerGraphics.DisableGraphics();
-                    }
+                    playerService.PlayerGraphics.DisableGraphics();
                     break;
                 case Type.DisableMaze:
                     gameService.mazeCreator.DisableMaze();
